Closing a recording drawing context is meant to undo everything done through it, but a layer opened with PushLayer and never ended stays open on the wrapped context. If pushes are outstanding as well, they are popped while that layer is still open, so the two kinds are unwound out of step. Closing should end every layer and push still open through the wrapper, most recent first, before the saved line number and active state go back. Explicit Push, Pop, PushLayer and PopLayer calls must keep reaching the wrapped context exactly as they do now.

The wrapper promises to undo its own effects on Close, but it only keeps half of the record it needs. Push raises pushCount and Pop lowers it, while PushLayer and PopLayer go straight to inner and leave no trace. The loop in Close runs on pushCount alone, so it has no way of knowing that a layer is open. The comment on the counter even says that Close does not unwind layers, which contradicts the purpose stated at the top of the class.

Take a caller that does Push, then PushLayer, then Close. Under the present lines inner receives Push, PushLayer and a single Pop. The layer is never ended, and the Pop arrives while the layer is still the newest thing open. With only a PushLayer followed by Close, pushCount is 0, the loop body never runs, and inner is handed back with the layer still open. Whatever is drawn on inner afterwards then probably lands in a layer that its owner knows nothing about.

A second integer for layers is the obvious small step, but it is not enough. Two counters of 1 and 1 cannot tell Push then PushLayer from PushLayer then Push, and those need opposite unwinding. The order in which things were opened is the missing information, so I replace the counter with a list of small enum values, one per open push or layer, oldest first. Close then works from the end of the list, calling PopLayer or Pop on inner according to the kind it finds. For the example above, inner now gets Push, PushLayer, PopLayer, Pop.

A strict stack would be tempting, with Pop refusing to run when the newest entry is a layer. That would be a new failure for callers, because today Pop only checks that at least one push is outstanding. The sequence Push, PushLayer, Pop, PopLayer is forwarded today in just that order, and I don't want the wrapper to start judging it; whether crossed calls make sense is for inner to decide. So Pop looks for the most recent push entry wherever it sits and removes that one, and PopLayer does the same for the most recent layer entry. After the crossed sequence the list is empty and inner has seen the same four calls as before.

The unmatched cases need care too. Pop with no push outstanding still throws InvalidOperationException before touching inner, and an open layer does not count as a push for that check. PopLayer has no such guard today: it forwards regardless. I keep that, so a PopLayer with no layer recorded here still reaches inner and simply removes nothing from the list. Adding a refusal there might be more symmetrical, but it would be a separate change in behaviour.

I also keep the order between forwarding and bookkeeping. An entry is added only after inner has accepted the Push or PushLayer, and removed only after inner has returned from the matching call, as the counter does now. If inner throws from PushLayer, nothing is recorded and Close won't try to end a layer that never opened. Since Close empties the list, a second Close ends nothing more, and the line number is still written back only after the unwinding is finished.

The one thing a caller can notice is that Close now sends PopLayer for layers left open. In the program a wrapper is created in a using statement as a fallback image context around the current context, so leaving that block early probably reaches Close, and that is where a leaked layer would hurt. Code that opens a layer on the wrapper and ends it directly on the wrapped context after Close would now end it twice; I think that is unlikely, but it still has to be checked.

Tests should use an inner context that logs its calls. They should pin Push, PushLayer, Close and the reversed PushLayer, Push, Close, because only the pair proves that order is respected. I would add a balanced sequence where Close adds no calls, the crossed sequence, an unmatched PopLayer that is still forwarded, and a Pop that throws while only a layer is open. The comments describing the counter and Close have to change along with the code, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Wraps another drawing context and forwards every drawing, clip, layer, hyperlink, bookmark and
  * image call to it unchanged. It also tracks just enough to undo its own effects on Close. It
- * counts the Push calls made through it and keeps the inner LineNumber and ActiveState from before
- * their first change here. Close pops those pushes and writes the saved values back.
+ * records the pushes and layers opened through it and keeps the inner LineNumber and ActiveState
+ * from before their first change here. Close ends what is still open, newest first, and writes the
+ * saved values back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,18 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private CachedValue<ITextMeasurer> savedActiveState;
 
-	/// <summary>
-	/// Counts pushes made through this wrapper that are not yet popped. PushLayer and PopLayer are
-	/// not counted, so Close does not unwind layers.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int pushCount;
+	private enum ScopeKind
+	{
+		State,
+		Layer
+	}
+
+	/// <summary>
+	/// Pushes and layers opened through this wrapper and not yet ended, oldest first. The order
+	/// lets Close unwind interleaved pushes and layers correctly.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly List<ScopeKind> openScopes = new List<ScopeKind>();
 
 	public override int PageNumber => inner.PageNumber;
 
@@ -73,15 +80,24 @@
 	}
 
 	/// <summary>
-	/// Pops the outstanding pushes first, then restores line number and active state, each only if
-	/// it was changed. Calling Close again pops nothing but writes the saved values back once more.
+	/// Ends the outstanding pushes and layers, newest first, then restores line number and active
+	/// state, each only if it was changed. Calling Close again ends nothing but writes the saved
+	/// values back once more.
 	/// </summary>
 	public override void Close()
 	{
-		while (pushCount > 0)
-		{
-			inner.Pop();
-			pushCount--;
+		while (openScopes.Count > 0)
+		{
+			int last = openScopes.Count - 1;
+			if (openScopes[last] == ScopeKind.Layer)
+			{
+				inner.PopLayer();
+			}
+			else
+			{
+				inner.Pop();
+			}
+			openScopes.RemoveAt(last);
 		}
 		if (savedLineNumber.HasValue())
 		{
@@ -170,17 +186,26 @@
 	public override void PushLayer(BlendMode blendMode = BlendMode.Normal, MaskedPaint mask = null)
 	{
 		inner.PushLayer(blendMode, mask);
-	}
-
+		openScopes.Add(ScopeKind.Layer);
+	}
+
+	/// <summary>
+	/// Always forwards to inner, even when no layer opened through this wrapper is outstanding.
+	/// </summary>
 	public override void PopLayer()
 	{
 		inner.PopLayer();
+		int index = openScopes.LastIndexOf(ScopeKind.Layer);
+		if (index >= 0)
+		{
+			openScopes.RemoveAt(index);
+		}
 	}
 
 	public override void Push()
 	{
 		inner.Push();
-		pushCount++;
+		openScopes.Add(ScopeKind.State);
 	}
 
 	/// <summary>
@@ -189,12 +214,13 @@
 	/// </summary>
 	public override void Pop()
 	{
-		if (pushCount <= 0)
+		int index = openScopes.LastIndexOf(ScopeKind.State);
+		if (index < 0)
 		{
 			throw new InvalidOperationException();
 		}
 		inner.Pop();
-		pushCount--;
+		openScopes.RemoveAt(index);
 	}
 
 	public override void PrependTransform(Matrix3x2 transform)
